Option gamma breaks down when the maturity or the volatility is exactly zero. For stocks, currencies, futures, indexes and assets with a yield, the result is NaN or infinity, although half of each formula already guards against these zeros. An option valued on its expiry day should give a usable number: practically nothing away from the strike and a large but finite value at it. The pricing rule and the date conversion are also spelled out again for each kind of underlying; each should exist once, so the variants cannot drift apart. Results for nonzero volatility and maturity must stay exactly as they are, and negative maturities must still give NaN.

The five pricing methods all do the same thing in two steps. They standardize OptionMath.LogMoneyness by volatility and the root of maturity, and then divide NormalDensity of that value by price, volatility and the root of maturity. The first step replaces a zero volatility or a zero maturity with a small value based on 1E-10. The second step uses the raw arguments. That mismatch is the defect: whoever wrote the guards meant zero to be a legal input, but the guard protects only the first of two divisions by the same quantity.

Take optionGamma with stockPrice 100, strike 90, volatility 0.2 and timeToMaturity 0. The standardizing denominator is 0.2 times the root of 1E-10, which is 2E-6, so the standardized value is very large for any moneyness that is clearly off the strike. NormalDensity of such a value probably underflows to 0. The final divisor is 100 * 0.2 * 0, also 0, and 0 divided by 0 is NaN. If the standardized value happens to be small, the density is positive and the same division gives infinity.

Zero volatility ends the same way. The standardizing denominator is then 1E-10 whatever the maturity, but the divisor is still price times a raw zero. No exception is raised in either case, because this is double arithmetic, so the bad value simply travels on into whatever sum or hedge ratio the caller builds from it.

The natural repair is to let the second step use the deviation that the first step already guards. With the maturity example, the divisor becomes 100 * 2E-6, or 2E-4, and a density of 0 gives a gamma of 0. That is the sensible answer for an expired option away from its strike. With a density near 0.3989, the peak of a standard normal curve, the result is about 1995: large, as gamma at the strike near expiry should be, but finite.

For zero volatility and price 100, the divisor becomes 1E-8. A vanished density again gives 0, and a density at the peak gives roughly 4E7. I accept that this number depends on the size of the guard. The true limit at the strike is unbounded, so any finite answer there is a convention, and reusing the existing 1E-10 is less arbitrary than inventing a second convention.

An alternative is to return 0 whenever volatility or maturity is zero. It is shorter, but it would report no gamma at all exactly at the strike, where the quantity is at its largest, and it would throw away the standardized value that the present code takes care to compute. I prefer finishing what the guards start over adding a shortcut that contradicts them.

I could also patch each of the five divisors in place. That would repeat an already long conditional five more times, and such repetition is how two halves can come to disagree. So I want the standardize-and-divide rule in one private method, densityGamma, which takes the price, the moneyness, a discount factor, the volatility and the maturity. Each variant then states only what is particular to it.

The differences between variants are small. The stock case multiplies its price ratio by OptionMath.Plus of the rate and has no discount, so it passes 1.0, and multiplying a double by 1.0 leaves it alone. The futures case passes the plain ratio and a discount on the risk-free rate. Currency, index and yield share one form exactly, with the foreign rate or the yield in the same role, so they can go through one further private method, yieldingAssetGamma.

I have to keep the odd precedence in those three. Only the yield is multiplied by the maturity before it is subtracted from the rate, so rate 0.05, foreign rate 0.02 and maturity 0.5 send 0.04 to OptionMath.Plus and scale the density by about 0.99005. Whether the rate itself should carry a maturity factor depends on what OptionMath does with it, and that is a separate question. This work must not answer it by accident, so the expression moves over as it stands.

Keeping ordinary results identical needs one precaution. The present divisor is evaluated as price times volatility, then times the root of maturity. Using price times the finished deviation everywhere would group the factors differently and could move the last bit. So when both volatility and maturity are nonzero I keep the present order, and only the zero cases use the guarded deviation. For price 100, volatility 0.2 and maturity 0.25 the divisor is 10 before and after.

Negative maturity needs care too. Today Math.Sqrt of a negative maturity in the divisor makes the result NaN, even with zero volatility. If the zero-volatility guard ignored the maturity, that combination would suddenly yield a plausible-looking number for an input that makes no sense. The new guard therefore applies to zero volatility only when the maturity is not negative; otherwise the product of zero and NaN carries through and the answer stays NaN.

The date overloads matter here because they are the easiest way to reach a zero maturity: evaluating on the maturity date itself. Each of the four builds two obmeno.finance.Date values, takes MinusMinus and passes the outcome to OptionMath.PlusPlus with 0.36500000953674316. A zero difference probably comes out as a zero maturity, though that has to be checked against OptionMath. The conversion is identical in all four, so I move it into one private method with the constant and the call order intact.

The comments have to follow the code. The text on optionGamma says the guards act only inside the standardized value, and the one beside its divisor says a zero there divides by zero; the currency variant carries a similar remark about infinity and NaN. All of these become false, as does the file header's account of who performs the standardizing, so they need rewriting along with the arithmetic.

Tests should pin down three things. First, for each of the five kinds, zero maturity and zero volatility give a finite gamma for positive prices and strikes, near 0 well away from the strike. Second, a handful of ordinary inputs give exactly the doubles they give today, compared without tolerance. Third, a negative maturity still gives NaN, with both zero and positive volatility. A same-day call through one date overload should also match the double overload at whatever maturity the conversion yields.

@@ -4,9 +4,12 @@
  * runs payUp and then forwards to the private EuropeanGammaImplementation held in reference, which
  * does all the arithmetic. The overloads that take two DateTime values and a BusinessCalendar turn
  * the dates into a time to maturity and call the matching double overload, so payUp runs twice on
- * that path. The pricing variants standardize OptionMath.LogMoneyness by volatility and the root
- * of maturity. They then divide NormalDensity of that value by price, volatility and the root of
- * maturity.
+ * that path. Those overloads share maturityFromDates, which holds the date conversion. The pricing
+ * variants only choose a moneyness and a discount factor, and densityGamma does the rest. It
+ * standardizes OptionMath.LogMoneyness by volatility and the root of maturity, then divides
+ * NormalDensity of that value by price, volatility and the root of maturity. A volatility or
+ * maturity of exactly zero is replaced by the same small positive value in both steps, so that
+ * neither step divides by zero because of it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,34 +52,24 @@
 			}
 
 			/// <summary>
-			/// The 1E-10 guards act only inside the standardized value. When volatility is 0, the
-			/// whole denominator becomes 1E-10 whatever the maturity. When only timeToMaturity is
-			/// 0, it becomes volatility * 1E-5, for example 2E-6 for volatility 0.2. The rate goes
-			/// to OptionMath.Plus as it is, with no maturity factor.
+			/// The rate goes to OptionMath.Plus as it is, with no maturity factor. Nothing
+			/// discounts the density here, so densityGamma receives a discount of 1.0.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual double optionGamma(double stockPrice, double strike, double riskFreeInterestRate, double volatility, double timeToMaturity)
 			{
-				double standardized = OptionMath.LogMoneyness((volatility == 0.0) ? 1E-10 : volatility, stockPrice / strike * OptionMath.Plus(riskFreeInterestRate)) / ((volatility == 0.0) ? 1E-10 : (volatility * Math.Sqrt((timeToMaturity == 0.0) ? 1E-10 : timeToMaturity)));
-				// The final divisor uses the unguarded volatility and timeToMaturity. A zero in
-				// either divides by zero, and a negative maturity makes Math.Sqrt return NaN.
-				double gamma = NormalDensity(standardized) / (stockPrice * volatility * Math.Sqrt(timeToMaturity));
+				double moneyness = stockPrice / strike * OptionMath.Plus(riskFreeInterestRate);
+				double gamma = densityGamma(stockPrice, moneyness, 1.0, volatility, timeToMaturity);
 				return gamma;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual double optionGammaOnCurrency(double foreignInterestRate, double exchangeRate, double strike, double riskFreeInterestRate, double volatility, double timeToMaturity)
 			{
-				// Precedence multiplies only foreignInterestRate by timeToMaturity before the
-				// subtraction, so rate 0.05, foreign rate 0.02 and maturity 0.5 send 0.04 to
-				// OptionMath.Plus.
-				double standardized = OptionMath.LogMoneyness((volatility == 0.0) ? 1E-10 : volatility, exchangeRate / strike * OptionMath.Plus(riskFreeInterestRate - foreignInterestRate * timeToMaturity)) / ((volatility == 0.0) ? 1E-10 : (volatility * Math.Sqrt((timeToMaturity == 0.0) ? 1E-10 : timeToMaturity)));
-				double price = exchangeRate;
-				// The density is scaled by Math.Exp(-foreignInterestRate * timeToMaturity), about
-				// 0.99005 for foreign rate 0.02 over 0.5. It is then divided by exchangeRate,
-				// volatility and the root of the unguarded maturity, so zero volatility or
-				// maturity gives infinity or NaN rather than an exception.
-				double gamma = NormalDensity(standardized) * Math.Exp(-1.0 * foreignInterestRate * timeToMaturity) / (price * volatility * Math.Sqrt(timeToMaturity));
+				// The foreign rate acts as a yield on the exchange rate. Rate 0.05, foreign rate
+				// 0.02 and maturity 0.5 send 0.04 to OptionMath.Plus and scale the density by
+				// about 0.99005.
+				double gamma = yieldingAssetGamma(foreignInterestRate, exchangeRate, strike, riskFreeInterestRate, volatility, timeToMaturity);
 				return gamma;
 			}
 
@@ -88,8 +81,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual double optionGammaOnFutures(double futuresPrice, double strike, double riskFreeInterestRate, double volatility, double timeToMaturity)
 			{
-				double standardized = OptionMath.LogMoneyness((volatility == 0.0) ? 1E-10 : volatility, futuresPrice / strike) / ((volatility == 0.0) ? 1E-10 : (volatility * Math.Sqrt((timeToMaturity == 0.0) ? 1E-10 : timeToMaturity)));
-				double gamma = NormalDensity(standardized) * Math.Exp(-1.0 * riskFreeInterestRate * timeToMaturity) / (futuresPrice * volatility * Math.Sqrt(timeToMaturity));
+				double discount = Math.Exp(-1.0 * riskFreeInterestRate * timeToMaturity);
+				double gamma = densityGamma(futuresPrice, futuresPrice / strike, discount, volatility, timeToMaturity);
 				return gamma;
 			}
 
@@ -101,20 +94,78 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual double optionGammaOnIndex(double yield, double indexValue, double strike, double riskFreeInterestRate, double volatility, double timeToMaturity)
 			{
-				double standardized = OptionMath.LogMoneyness((volatility == 0.0) ? 1E-10 : volatility, indexValue / strike * OptionMath.Plus(riskFreeInterestRate - yield * timeToMaturity)) / ((volatility == 0.0) ? 1E-10 : (volatility * Math.Sqrt((timeToMaturity == 0.0) ? 1E-10 : timeToMaturity)));
-				double price = indexValue;
-				double gamma = NormalDensity(standardized) * Math.Exp(-1.0 * yield * timeToMaturity) / (price * volatility * Math.Sqrt(timeToMaturity));
+				double gamma = yieldingAssetGamma(yield, indexValue, strike, riskFreeInterestRate, volatility, timeToMaturity);
 				return gamma;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual double optionGammaWithYield(double yield, double stockPrice, double strike, double riskFreeInterestRate, double volatility, double timeToMaturity)
+			{
+				double gamma = yieldingAssetGamma(yield, stockPrice, strike, riskFreeInterestRate, volatility, timeToMaturity);
+				return gamma;
+			}
+
+			/// <summary>
+			/// Takes the place of a volatility or a maturity that is exactly zero.
+			/// </summary>
+			private const double ZeroGuard = 1E-10;
+
+			/// <summary>
+			/// Shared by the currency, index and yield variants. The yield lowers the rate that
+			/// goes into the moneyness and also discounts the density.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private double yieldingAssetGamma(double yield, double assetPrice, double strike, double riskFreeInterestRate, double volatility, double timeToMaturity)
 			{
 				// Precedence subtracts yield * timeToMaturity from the rate, so rate 0.05, yield
 				// 0.03 and maturity 2 pass -0.01 to OptionMath.Plus.
-				double standardized = OptionMath.LogMoneyness((volatility == 0.0) ? 1E-10 : volatility, stockPrice / strike * OptionMath.Plus(riskFreeInterestRate - yield * timeToMaturity)) / ((volatility == 0.0) ? 1E-10 : (volatility * Math.Sqrt((timeToMaturity == 0.0) ? 1E-10 : timeToMaturity)));
-				double gamma = NormalDensity(standardized) * Math.Exp(-1.0 * yield * timeToMaturity) / (stockPrice * volatility * Math.Sqrt(timeToMaturity));
-				return gamma;
+				double moneyness = assetPrice / strike * OptionMath.Plus(riskFreeInterestRate - yield * timeToMaturity);
+				double discount = Math.Exp(-1.0 * yield * timeToMaturity);
+				double gamma = densityGamma(assetPrice, moneyness, discount, volatility, timeToMaturity);
+				return gamma;
+			}
+
+			/// <summary>
+			/// The one place that standardizes the moneyness and divides the density. With price
+			/// 100, volatility 0.2 and maturity 0 the divisor is 100 * 2E-6, so the result is 0
+			/// once the density has vanished and large but finite at the strike.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private double densityGamma(double price, double moneyness, double discount, double volatility, double timeToMaturity)
+			{
+				double guardedVolatility = (volatility == 0.0) ? ZeroGuard : volatility;
+				double deviation = guardedDeviation(volatility, timeToMaturity);
+				double standardized = OptionMath.LogMoneyness(guardedVolatility, moneyness) / deviation;
+				double divisor;
+				if (volatility == 0.0 || timeToMaturity == 0.0)
+				{
+					divisor = price * deviation;
+				}
+				else
+				{
+					// Multiplying price by volatility first, rather than by the finished
+					// deviation, fixes the rounding of ordinary results.
+					divisor = price * volatility * Math.Sqrt(timeToMaturity);
+				}
+				double gamma = NormalDensity(standardized) * discount / divisor;
+				return gamma;
+			}
+
+			/// <summary>
+			/// Volatility times the root of maturity, kept away from zero. When volatility is 0,
+			/// the result is 1E-10 whatever the maturity. When only timeToMaturity is 0, it is
+			/// volatility * 1E-5, for example 2E-6 for volatility 0.2. A negative maturity gives
+			/// NaN, with zero volatility too.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private double guardedDeviation(double volatility, double timeToMaturity)
+			{
+				if (volatility == 0.0 && timeToMaturity >= 0.0)
+				{
+					return ZeroGuard;
+				}
+				double guardedMaturity = (timeToMaturity == 0.0) ? ZeroGuard : timeToMaturity;
+				return volatility * Math.Sqrt(guardedMaturity);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,7 +200,7 @@
 		public double OptionGamma(double stockPrice, double strike, double riskFreeRate, double volatility, DateTime evaluationDate, DateTime maturityDate, BusinessCalendar businessCalendar)
 		{
 			payUp();
-			double timeToMaturity = OptionMath.PlusPlus(Convert.ToDouble(new obmeno.finance.Date(maturityDate, businessCalendar).MinusMinus(new obmeno.finance.Date(evaluationDate, businessCalendar))), 0.36500000953674316);
+			double timeToMaturity = maturityFromDates(evaluationDate, maturityDate, businessCalendar);
 			// This calls the public overload rather than reference, so payUp runs a second time
 			// for this request.
 			double result = OptionGamma(stockPrice, strike, riskFreeRate, volatility, timeToMaturity);
@@ -168,7 +219,7 @@
 		public double OptionGammaOnCurrency(double foreignRate, double exchangeRate, double strike, double riskFreeRate, double volatility, DateTime evaluationDate, DateTime maturityDate, BusinessCalendar businessCalendar)
 		{
 			payUp();
-			double timeToMaturity = OptionMath.PlusPlus(Convert.ToDouble(new obmeno.finance.Date(maturityDate, businessCalendar).MinusMinus(new obmeno.finance.Date(evaluationDate, businessCalendar))), 0.36500000953674316);
+			double timeToMaturity = maturityFromDates(evaluationDate, maturityDate, businessCalendar);
 			double result = OptionGammaOnCurrency(foreignRate, exchangeRate, strike, riskFreeRate, volatility, timeToMaturity);
 			return result;
 		}
@@ -185,7 +236,7 @@
 		public double OptionGammaOnIndex(double yield, double indexValue, double strike, double riskFreeRate, double volatility, DateTime evaluationDate, DateTime maturityDate, BusinessCalendar businessCalendar)
 		{
 			payUp();
-			double timeToMaturity = OptionMath.PlusPlus(Convert.ToDouble(new obmeno.finance.Date(maturityDate, businessCalendar).MinusMinus(new obmeno.finance.Date(evaluationDate, businessCalendar))), 0.36500000953674316);
+			double timeToMaturity = maturityFromDates(evaluationDate, maturityDate, businessCalendar);
 			double result = OptionGammaOnIndex(yield, indexValue, strike, riskFreeRate, volatility, timeToMaturity);
 			return result;
 		}
@@ -202,9 +253,24 @@
 		public double OptionGammaWithYield(double yield, double stockPrice, double strike, double riskFreeRate, double volatility, DateTime evaluationDate, DateTime maturityDate, BusinessCalendar businessCalendar)
 		{
 			payUp();
-			double timeToMaturity = OptionMath.PlusPlus(Convert.ToDouble(new obmeno.finance.Date(maturityDate, businessCalendar).MinusMinus(new obmeno.finance.Date(evaluationDate, businessCalendar))), 0.36500000953674316);
+			double timeToMaturity = maturityFromDates(evaluationDate, maturityDate, businessCalendar);
 			double result = OptionGammaWithYield(yield, stockPrice, strike, riskFreeRate, volatility, timeToMaturity);
 			return result;
+		}
+
+		/// <summary>
+		/// Turns an evaluation date and a maturity date into the time to maturity that the double
+		/// overloads take. Every overload with two DateTime values goes through here, so they all
+		/// measure maturity alike.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double maturityFromDates(DateTime evaluationDate, DateTime maturityDate, BusinessCalendar businessCalendar)
+		{
+			obmeno.finance.Date maturity = new obmeno.finance.Date(maturityDate, businessCalendar);
+			obmeno.finance.Date evaluation = new obmeno.finance.Date(evaluationDate, businessCalendar);
+			double difference = Convert.ToDouble(maturity.MinusMinus(evaluation));
+			double timeToMaturity = OptionMath.PlusPlus(difference, 0.36500000953674316);
+			return timeToMaturity;
 		}
 
 		/// <summary>
